A guarded action can only answer a rejected request with a bare 401, so someone whose session has lapsed on a page sees an empty error instead of the sign-in page. Let a guarded controller or action optionally send rejected visitors to a chosen sign-in path. Plain usages must keep returning 401.

The filter has no settings: the class goes straight into OnAuthorizationAsync, and its header comment says a failed session check signs the cookie out and returns 401. That suits a script, but a person opening a page gets a status code and no way forward. The attribute is the natural home for a choice here, since a controller knows whether it serves pages.

I want an optional LoginPath property that is null by default. The alternative is to choose between a redirect and a 401 wherever a request is rejected, but then each rejection has to remember the option. Instead I keep the null guard in OnAuthorizationAsync, move the authentication steps into a private AuthenticateAsync, and look at context.Result once they finish. A non-null result means rejection, because a request that passes leaves it unset. Converting it in one spot covers each kind of rejection, and the cookie sign-out still happens first, so the redirect response should carry it too.

With a bare [Authorized], as LicenseController and ResourcesController use it, LoginPath is null, the condition is false and a rejected session still yields 401. With [Authorized(LoginPath = "/login")], the same request gives 401 under the present code's only behaviour, and a RedirectResult to /login once the option exists. An accepted request has a null Result in both cases, so it goes on to the action. A null context still throws ArgumentNullException before anything else runs.

The sign-in action must not itself be guarded with the same path, or a visitor would loop, so the property's comment should say so. An empty path is a misconfiguration, and RedirectResult refuses it with an exception, which I think is better than hiding it. Tests should pin down the 401 without a path, the redirect target for a missing and for a rejected session, and an untouched Result on success even when a path is set.

@@ -4,7 +4,8 @@
  * AuthenticateSessionCommand through MediatR with the account id and client IP taken from the
  * HttpContext, and on failure signs the cookie out before returning 401. On success it stores an
  * HttpContextAccountDto on the HttpContext so later code in the request can read the current
- * account without another lookup.
+ * account without another lookup. When LoginPath is set, every rejection redirects there instead
+ * of returning 401.
  */
 namespace LicenseActivationManager.Web.Library
 {
@@ -18,6 +19,10 @@
 
     public class Authorized : Attribute, IAsyncAuthorizationFilter
     {
+        // Where to send rejected requests; they get a plain 401 when this is not set. The action
+        // behind this path must not be guarded with the same path, or the redirect would loop.
+        public string? LoginPath { get; set; }
+
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             if (context is null)
@@ -25,6 +30,17 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            await AuthenticateAsync(context);
+
+            // A result is present only when the request was rejected.
+            if (LoginPath is not null && context.Result is not null)
+            {
+                context.Result = new RedirectResult(LoginPath);
+            }
+        }
+
+        private async Task AuthenticateAsync(AuthorizationFilterContext context)
+        {
             // The mediator comes from the request's service scope because an attribute instance
             // cannot receive constructor injection.
             IMediator mediator = context.HttpContext.RequestServices.GetRequiredService<IMediator>();
